The Perth customer-config tests load the 52, 54 and 56 byte images from all-zero buffers, so a helper that drops, shifts or clears bytes while loading or writing back would still pass. The 60-byte test looks at a single field's value. Nothing shown there covers turning on pmu_top_pmu2 for a shorter config that was loaded with real data.

Please make the tests prove that every byte survives load and write-back at all four sizes, and that growing a shorter config to 60 bytes keeps what it already held. Silent corruption of customer settings is worse than a wrong flag. Existing checks must stay.

The header of this test class describes a mapping from byte length to optional sections: 52 bytes is the base, 54 adds the pbr offset, 56 adds the rtt offset and 60 adds pmu_top_pmu2. The tests follow that framing closely. They pick a length, load it and look at the three flags. What they leave almost untouched is the payload, although carrying the payload is the reason to load a config at all.

The cause sits in the buffers. The 52, 54 and 56 byte cases each use a freshly allocated array, and the comment in the 52-byte case says outright that the zeros only set the length. With an all-zero input, a correct copy and a completely lost one look the same, so even an equality check on the bytes would prove very little. Both things are needed: an input whose bytes can be told apart, and a comparison of the whole image.

Take the 54-byte case. At present indexes 52 and 53, the two bytes that 54 has beyond the base, are both 0. If the helper recognised the pbr section but forgot to copy it, it would write back two zeros and nothing would differ. If each position holds its index plus one, those two bytes are 53 and 54. A forgotten copy then gives 0 and 0 and fails the comparison, and swapping the two bytes gives 54 and 53, which fails as well. The flags are still asserted afterwards exactly as they are today.

I want the pattern to be simple enough to read in a failure message. Index plus one gives values from 1 to 60 for the largest image, so nothing wraps, no byte is zero and no two bytes are equal. A constant fill such as 0xFF would catch clearing but not shifting, and random data would make a failure harder to reproduce. One small private method can build the pattern for any of the four lengths, which keeps the individual tests short.

The 60-byte case is slightly different, because its assertions include Cap32K equal to 0x1F and that value has to stay. I leave its source config alone and add a comparison of the written image with the loaded one, which ties the helper's output to the serialised config it came from. That config has only the one field set in view of the test, so on its own it probably still leaves many bytes at zero. A separate patterned 60-byte case covers every position, including the last four, which belong to pmu_top_pmu2.

The other gap is growth. A config loaded at 52, 54 or 56 bytes can have pmu_top_pmu2 switched on, and the image should then be the full 60 bytes. This is where a helper is most likely to go wrong, because the output is longer than the input and some sections appear that were never loaded. I cover it with a theory over the three shorter lengths, since the steps and expectations are the same for each and only the starting size varies.

For a 52-byte start, the loaded bytes are 1 to 52. After the flag is set, the image must be 60 bytes long and its first 52 bytes must still be 1 to 52. For a 56-byte start the first 56 must match, so the pbr and rtt values are protected too. Loading the grown image again must report all three flags as true and write back the same 60 bytes, which follows from the rule in the header that each flag implies the ones before it.

I deliberately assert nothing about the bytes that growth adds. They may well be zero, but neither the header nor these tests promise that, and pinning a guess would turn an implementation detail into a contract. For the same reason I do not set Cap32K in the growth case: the test would then depend on where that field lies in the image, and a legitimate change inside the loaded part could look like corruption.

One assumption needs checking against the helper. The patterned image only survives if loading does not normalise any field, for instance by forcing a flag-like byte to 0 or 1. The config is probably made of plain integer fields, so I expect the bytes to pass through unchanged. If some field is normalised on purpose, that will show up as a mismatch at a known index, and it would deserve its own explicit test rather than a return to zero buffers.

Two smaller things follow. The comment about zero-filled buffers becomes false, so it has to explain the pattern while keeping the point that flags depend on size alone, and the header should mention that contents are checked as well as sections. Comparing only the front of the grown image is easiest with Take from the standard library, which needs the System.Linq import. Everything stays inside the tests, so no caller of the helper sees any difference.

@@ -2,10 +2,12 @@
  * Checks how the Perth customer-config helper maps a config's byte length to three optional
  * sections: 52 bytes has none, 54 adds the pbr offset, 56 adds the rtt offset as well, and 60 adds
  * pmu_top_pmu2. The sections stack in that order, so each flag implies the ones before it, and a
- * new config starts at the 52-byte base.
+ * new config starts at the 52-byte base. Loading and writing back must also keep every byte, and
+ * turning on pmu_top_pmu2 for a shorter config must keep the bytes it was loaded with.
  */
 using Belrelin.Common;
 using Belrelin.Lib;
+using System.Linq;
 using Xunit;
 
 namespace Belrelin.UnitTest
@@ -25,10 +27,11 @@
         [Fact]
         public void load_from_52_bytes_all_flags_false()
         {
-            // Zero-filled buffers serve only to set the length here; the helper is expected to
-            // choose its flags from the size alone.
-            byte[] buf = new byte[52];
+            // The patterned buffers make a lost or shifted byte show up; the helper is still
+            // expected to choose its flags from the size alone.
+            byte[] buf = create_patterned_bytes(52);
             PerthCustCfgHelper helper = PerthCustCfgHelper.load_cust_cfg_from_bytes(buf);
+            Assert.Equal(buf, helper.cust_cfg_bytes);
             Assert.False(helper.is_has_pbr_offset);
             Assert.False(helper.is_has_rtt_offset);
             Assert.False(helper.is_has_pmu_top_pmu2);
@@ -39,8 +42,9 @@
         public void load_from_54_bytes_pbr_offset_only()
         {
             // 52 + 2 = 54 bytes is enough for the pbr offset but not for the rtt offset.
-            byte[] buf = new byte[54];
+            byte[] buf = create_patterned_bytes(54);
             PerthCustCfgHelper helper = PerthCustCfgHelper.load_cust_cfg_from_bytes(buf);
+            Assert.Equal(buf, helper.cust_cfg_bytes);
             Assert.True(helper.is_has_pbr_offset);
             Assert.False(helper.is_has_rtt_offset);
             Assert.False(helper.is_has_pmu_top_pmu2);
@@ -52,8 +56,9 @@
         {
             // 54 + 2 = 56 bytes adds the rtt offset; another 4 bytes would be needed for
             // pmu_top_pmu2.
-            byte[] buf = new byte[56];
+            byte[] buf = create_patterned_bytes(56);
             PerthCustCfgHelper helper = PerthCustCfgHelper.load_cust_cfg_from_bytes(buf);
+            Assert.Equal(buf, helper.cust_cfg_bytes);
             Assert.True(helper.is_has_pbr_offset);
             Assert.True(helper.is_has_rtt_offset);
             Assert.False(helper.is_has_pmu_top_pmu2);
@@ -72,6 +77,7 @@
             Assert.True(helper.is_has_rtt_offset);
             Assert.True(helper.is_has_pmu_top_pmu2);
             Assert.Equal(0x1F, helper.cust_cfg.Cap32K);
+            Assert.Equal(buf, helper.cust_cfg_bytes);
             Assert.Equal(60, helper.cust_cfg_bytes.Length);
         }
 
@@ -87,5 +93,47 @@
             Assert.Equal(0x0A, restored.cust_cfg.Cap32K);
             Assert.Equal(60, restored.cust_cfg_bytes.Length);
         }
+
+        [Fact]
+        public void load_from_60_bytes_keeps_every_byte()
+        {
+            byte[] buf = create_patterned_bytes(60);
+            PerthCustCfgHelper helper = PerthCustCfgHelper.load_cust_cfg_from_bytes(buf);
+            Assert.Equal(buf, helper.cust_cfg_bytes);
+        }
+
+        [Theory]
+        [InlineData(52)]
+        [InlineData(54)]
+        [InlineData(56)]
+        public void enabling_pmu_top_pmu2_keeps_loaded_bytes(int length)
+        {
+            byte[] buf = create_patterned_bytes(length);
+            PerthCustCfgHelper helper = PerthCustCfgHelper.load_cust_cfg_from_bytes(buf);
+            helper.is_has_pmu_top_pmu2 = true;
+
+            // The image grows to the full size. Only the loaded part is compared, because the
+            // initial value of the added bytes is not part of what is checked here.
+            byte[] grown = helper.cust_cfg_bytes;
+            Assert.Equal(60, grown.Length);
+            Assert.Equal(buf, grown.Take(length).ToArray());
+
+            PerthCustCfgHelper restored = PerthCustCfgHelper.load_cust_cfg_from_bytes(grown);
+            Assert.True(restored.is_has_pbr_offset);
+            Assert.True(restored.is_has_rtt_offset);
+            Assert.True(restored.is_has_pmu_top_pmu2);
+            Assert.Equal(grown, restored.cust_cfg_bytes);
+        }
+
+        private static byte[] create_patterned_bytes(int length)
+        {
+            // Index plus one: no byte is zero and, at the sizes used here, no two are equal.
+            byte[] buf = new byte[length];
+            for (int i = 0; i < buf.Length; i++)
+            {
+                buf[i] = (byte)(i + 1);
+            }
+            return buf;
+        }
     }
 }
